A futures search can finish successfully and still show fewer contracts than the data service returned, or none at all. Results that cannot be read, that belong to another root, or that lose their month to another contract are dropped without a trace, so nobody can tell an empty market from a list that was filtered away.

Let code holding a finished futures search ask which results were left out and why, with a reason it can test and a readable explanation for each. The contracts offered, their order and the reported status must stay as they are.

The place where results become contracts is getOrCreateHits. It walks mySrchResult, wraps each item, and keeps it only if three conditions hold: pgs.IsOk is true, the root equals myRoot or myBareRoot, and the month slot is free or the newcomer is a plain futures. None of these conditions has an else branch today. Whatever fails one of them simply goes out of scope at the end of the loop body.

That silence matters because the loop has no way to say that anything was dropped. If every item fails, the table stays empty and the sort works on an empty list, so the caller gets an empty array. The comment after the sort says a search with no records also gives an empty array. Two quite different situations therefore look identical from outside: the service knew nothing, or it knew something and we refused all of it.

The information needed to tell them apart already exists at the moment of the drop. The wrapper carries ErrorDescription next to IsOk, so an unreadable symbol arrives with its own explanation, and the loop discards it. For a root mismatch both roots are at hand, and for a month clash both contracts are. Nothing new has to be fetched or computed; the loop only has to write down what it knows before moving on.

I want one small record per dropped result: the symbol, a reason and a text. The reason is an enum with three values, Unreadable, OtherRoot and SameMonth, matching the three conditions in the loop. I keep it apart from the text because the cases mean different things to a caller. A month clash is ordinary tidying, while a pile of unreadable symbols suggests the service is sending something the parser does not understand. Code should not have to compare sentences to learn which it is.

The list is exposed as a Skipped property on the search object, beside the existing hits. One alternative is to put a summary into the status description, but that text may already be displayed or compared somewhere, and I have no business altering it for a successful search. Another is to return the failed wrappers among the hits with IsOk false. That would push broken contracts at every consumer that today can take each hit as usable.

I also consider having Skipped run its own pass over the results. That would repeat the three conditions in a second place, and the two copies would sooner or later disagree. Filling the list inside the loop that makes the decision means the explanation comes from the very branch that dropped the item. So mySkipped is built in the same pass as myHits and kept with it.

The month clash needs the most care, because the loser can be either party. When the slot is taken and the newcomer is not plain, the newcomer loses. When the newcomer is plain, it overwrites the entry already in the table, and the earlier contract is the one that disappears. The second case is easy to overlook, since the assignment looks like a plain store. I record prevHit before it is overwritten, and only if it is not null, because an empty slot costs nobody anything.

Take a search for "ES" where the first result is "ES U5-XYZ", readable but not plain, and the second is the plain "ES U5" for the same month and year. Under the present lines the first goes into the table, the second replaces it, and the hits hold only "ES U5". With the new lines the hits are the same single contract, and Skipped has one entry: symbol "ES U5-XYZ", reason SameMonth, detail "Same month and year as ES U5".

Now take the same search with a single readable result whose root is "NQ". Today the root comparison fails, the table stays empty and the caller receives an array of length 0 with no further hint. With the new lines the array still has length 0, but Skipped holds one entry with reason OtherRoot and detail "Root is NQ, expected ES". I quote myRoot there, not the stripped form, because it is what the caller asked for.

The wording of the clash text is deliberate. With three contracts for one month, two non-plain and then a plain one, the second is dropped in favour of the first, and the first is later dropped in favour of the third. A text claiming that the first contract holds the month would be stale by the end. Saying that the two share a month and year stays true whatever comes later. The same symbol arriving twice also reads sensibly: one copy is a hit, the other is skipped.

Each result leaves the loop in exactly one way, which gives a useful invariant: the number of hits plus the number of skipped entries equals the number of results. Entries appear in the order in which they were dropped, so a replaced contract is listed when its replacement turns up, not at its own position. I say so in the property's comment, since someone may otherwise expect the service's order.

On locking, getOrCreateHits does its work under lock ( this ), and the worker thread is described as using the same lock. Skipped takes that lock, calls getOrCreateHits and returns mySkipped. The lock is re-entrant, so the nested call is safe, and the list is ready even if nobody has read the hits first. When there is no result to work on, the hits are null and mySkipped has never been assigned, so Skipped is null as well; a finished search that drops nothing gives an empty array.

Existing callers are unaffected. The search is created elsewhere in the program from a root alone, and that constructor call stays valid. The conditions for keeping a contract are the same ones, only with the IsOk test turned round so its failure branch comes first, and the sort is untouched. Such callers probably hold the object through its interface, so showing the list on screen would need a cast or a later addition there. I leave that out, because it touches other implementations.

Tests should pin one case per reason, checking symbol, reason and detail. The clash should be tried in both orders: with the plain contract arriving second it replaces the earlier one, and with the plain contract first the non-plain newcomer is skipped. A mixed list should confirm the count invariant and that the hits stay sorted by year and month. Two more are worthwhile: reading Skipped before the hits gives the same answer as reading it after, and an empty result gives an empty array, not null.

@@ -5,7 +5,8 @@
  * year, or records why it could not. ESignalLiveFuturesSearch starts a blocking futures search on
  * a thread-pool thread from its constructor and stores the outcome under a lock. It posts a
  * status-change notification through MessageQueuePoster and builds a de-duplicated, year-month
- * ordered hit array on demand. ESignalLivePlattsSearch builds one category per allowed Platts code
+ * ordered hit array on demand, together with a list of the results it left out and why.
+ * ESignalLivePlattsSearch builds one category per allowed Platts code
  * and is finished before its constructor returns.
  */
 using System;
@@ -439,8 +440,49 @@
 	}
 
 	/// <summary>
-	/// Runs one futures search per instance. Until the search ends, Hits is null and the status is
-	/// ConnectionInProgress.
+	/// One result of a futures search that did not become a hit, with the reason it was left out.
+	/// </summary>
+	internal class SkippedFutures
+	{
+        /// <summary>
+        /// Why a result was left out of the hits.
+        /// </summary>
+        public enum SkipReason {
+            /// <summary>
+            /// The symbol could not be parsed into root, month and year.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The contract belongs to a root other than the one searched for.
+            /// </summary>
+            OtherRoot,
+            /// <summary>
+            /// Another contract with the same month and year was preferred.
+            /// </summary>
+            SameMonth
+        }
+
+        private string mySymbol;
+        private SkipReason myReason;
+        private string myDetail;
+
+        public SkippedFutures( string symbol, SkipReason reason, string detail ) {
+            mySymbol = symbol;
+            myReason = reason;
+            myDetail = detail;
+        }
+
+        public string Symbol { get { return mySymbol; } }
+        public SkipReason Reason { get { return myReason; } }
+        /// <summary>
+        /// Readable explanation that goes with Reason.
+        /// </summary>
+        public string Detail { get { return myDetail; } }
+	}
+
+	/// <summary>
+	/// Runs one futures search per instance. Until the search ends, Hits and Skipped are null and
+	/// the status is ConnectionInProgress.
 	/// </summary>
 	internal class ESignalLiveFuturesSearch : LiveFuturesSearch, StatusSource, RefCounted
 	{
@@ -457,6 +499,10 @@
         private bool myIsError;
         private string myErrorMessage;
         private bool myIsCanceled;
+        /// <summary>
+        /// Filled in the same pass as myHits; null as long as myHits is null.
+        /// </summary>
+        private SkippedFutures[] mySkipped;
         private ESignalSearchedFutures[] myHits; 
         #endregion
 
@@ -581,7 +627,22 @@
 		#endregion
 
         /// <summary>
+        /// The results that did not become hits, in the order in which they were dropped. Null
+        /// whenever Hits is null, and empty if every result became a hit.
+        /// </summary>
+        public SkippedFutures[] Skipped {
+            get {
+                lock ( this ) {
+                    // The list is built together with the hits.
+                    getOrCreateHits();
+                    return mySkipped;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes an ordered by month and year set of SearchdFutureSymbols.
+        /// Every result that is left out of the set is recorded in mySkipped.
         /// </summary>
         private ESignalSearchedFutures[] getOrCreateHits() {
             lock ( this ) {
@@ -593,11 +654,15 @@
                     // Create Hashtable according to Year and Month 
                     // so that obsolete futures are not added     
                     Hashtable ht = new Hashtable();
+                    List<SkippedFutures> skipped = new List<SkippedFutures>();
 
                     foreach( eSSSResultItem result in mySrchResult ) {
                         ESignalSearchedFutures pgs = new ESignalSearchedFutures( result );
 
-                        if ( pgs.IsOk ) {
+                        if ( !pgs.IsOk ) {
+                            skipped.Add( new SkippedFutures( pgs.Symbol,
+                                SkippedFutures.SkipReason.Unreadable, pgs.ErrorDescription ) );
+                        } else {
                             // The hit's root may equal either the root as given or its stripped
                             // form.
                             if ( pgs.Root == myRoot || pgs.Root == myBareRoot ) {
@@ -609,8 +674,22 @@
                                 // arrives, which replaces it; of two plain contracts with the same
                                 // key, the later one wins.
                                 if ( prevHit == null || pgs.IsPlainFutures ) {
+                                    if ( prevHit != null ) {
+                                        // The earlier contract loses its place to the plain one.
+                                        skipped.Add( new SkippedFutures( prevHit.Symbol,
+                                            SkippedFutures.SkipReason.SameMonth,
+                                            "Same month and year as " + pgs.Symbol ) );
+                                    }
                                     ht[ keyMY ] = pgs;
+                                } else {
+                                    skipped.Add( new SkippedFutures( pgs.Symbol,
+                                        SkippedFutures.SkipReason.SameMonth,
+                                        "Same month and year as " + prevHit.Symbol ) );
                                 }
+                            } else {
+                                skipped.Add( new SkippedFutures( pgs.Symbol,
+                                    SkippedFutures.SkipReason.OtherRoot,
+                                    "Root is " + pgs.Root + ", expected " + myRoot ) );
                             }
                         }
                     }
@@ -619,6 +698,8 @@
 
                     ArrayList arr = new ArrayList( ht.Values );
                     arr.Sort( new ESignalSearchedFutures.YMComparer( false ) );
+
+                    mySkipped = skipped.ToArray();
 
                     // A search with no records gives an empty array here, not null, because
                     // mySrchResult was set to an empty array.
